The bundle timestamp is made by formatting the current time as text and parsing it back with Convert.ToDateTime, only to cut it down to whole milliseconds. That is hard to follow and depends on culture-sensitive parsing. The timestamp should be truncated directly, with the same value and offset.

The constructor sets `Timestamp` by formatting `DateTimeOffset.Now` with "yyyy-MM-ddTHH:mm:ss.fffK" and passing the text to `Convert.ToDateTime`. The result is a local `DateTime`, which is then implicitly widened back to a `DateTimeOffset`. The comment above it admits the point of the trick: dropping ticks finer than a millisecond. Going through a string for that is roundabout. It also probably relies on `Convert.ToDateTime` parsing under the current culture. The conversion back to an offset also re-derives the offset from the local time zone instead of keeping the one `DateTimeOffset.Now` already carried. That can pick a different offset for an ambiguous local time at a daylight-saving change.

I want the truncation written as arithmetic. I will take `DateTimeOffset.Now` once and subtract `Ticks % TimeSpan.TicksPerMillisecond`. That stays in the `DateTimeOffset` type the whole way, keeps the captured offset, and needs nothing beyond the standard library. I am putting it in a small private static helper next to `Build` rather than inline in the initializer. A one-line expression there would need the `now` value twice. The helper's name also says what the old comment had to explain. The `Created` string in the request is a separate, already-formatted value that is meant to be text, so I am leaving it alone.

Take a clock reading of 10:15:30.1234567 at +04:00. Today that formats to "…T10:15:30.123+04:00", parses to a local `DateTime` of 10:15:30.123, and becomes 10:15:30.123 +04:00 again. With the helper, the ticks modulo one millisecond equal 4567. Subtracting them gives 10:15:30.123 +04:00 directly, so the serialized bundle timestamp is unchanged. A reading that already sits on a whole millisecond, such as 10:15:30.1230000, has a remainder of 0 and comes through untouched.

The constructor comment describes the string round trip, so it has to be rewritten to describe truncation instead. Nothing public changes: the id, profile, type and entry handling stay as they are. A test should check that a freshly built bundle's `Timestamp` has `Ticks % TimeSpan.TicksPerMillisecond` equal to zero. It should also check that its offset equals the local offset at construction time.

@@ -23,9 +23,8 @@
 
     public CoverageEligibilityRequestBundleBuilder()
     {
-        // The id is a fresh GUID per builder. The timestamp is the local time formatted to
-        // milliseconds with its offset and then parsed back with Convert.ToDateTime, so ticks
-        // finer than a millisecond are dropped.
+        // The id is a fresh GUID per builder. The timestamp is the current local time with its
+        // offset, truncated so that ticks finer than a millisecond are dropped.
         _bundle = new Bundle
         {
             Id = Guid.NewGuid().ToString(),
@@ -34,7 +33,7 @@
                 Profile = new List<string> { "http://dhamani.om/fhir/om/dhamani-fs/StructureDefinition/bundle|1.0.0" }
             },
             Type = Bundle.BundleType.Message,
-            Timestamp = Convert.ToDateTime(DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffK")),
+            Timestamp = NowToMilliseconds(),
         };
 
         _entries = new List<Bundle.EntryComponent>();
@@ -280,4 +279,13 @@
         _bundle.Entry = _entries;
         return _bundle;
     }
+
+    /// <summary>
+    /// Current local time with its offset, with ticks finer than a millisecond dropped.
+    /// </summary>
+    private static DateTimeOffset NowToMilliseconds()
+    {
+        var now = DateTimeOffset.Now;
+        return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+    }
 }
